After a dosing visit, the success dialog says how many takeout bottles were handed over but not how many mgs they hold, so staff must work that out themselves. Show the take-home mgs beside the bottle count whenever takeout was given; visits without takeout should look as they do now.

In the dose loop, every non-skipped dose adds its DoseAmount to iTotalMgs, but a take-home dose only raises iTotalTakeout by one. The comment there says as much: lblTotalTO shows a count, not mgs. The amount is in hand at that very point and is simply never summed for takeout. For doses of 40, 40 (takeout) and 30, the label reads "1"; the 40 mgs leaving with the patient is not stated next to it. With the new sum it reads "1 (40 mgs)".

I could get the figure without touching the loop by subtracting iWindowMgs from the total. These are doubles, though, and with fractional doses a subtraction can leave stray decimals on a label that staff read as a medication amount. A separate iTakeoutMgs, fed in the TakeOut branch, adds up only the amounts it describes. For a single takeout bottle it is exactly that dose's amount. Several fractional amounts can still pick up rounding, just as the running total can.

The text belongs inside the existing iTotalTakeout > 0 block, which already turns the label red. A visit with no takeout never enters it, so its label stays a plain "0" in its usual colour instead of gaining a pointless "(0 mgs)". Appending to the label also leaves the count first, where staff already look for it. The "mgs" wording follows the other labels, and ToString without a format uses the current culture, so 12.5 may show as "12,5".

The caller only acts on ButtonPressed being OK or Abort, so this is purely a display matter. A test should pin no takeout giving "0", the mixed visit above giving "1 (40 mgs)", and two takeout doses of 40 and 30 giving "2 (70 mgs)". The label's width still has to be checked with a long takeout supply, since a value such as "28 (2240 mgs)" is much longer than a bare count.

@@ -162,6 +162,9 @@
                 double iWindowMgs = 0;
                 int iDoseCount = 0;
                 int iTotalTakeout = 0;
+                // Summed on its own rather than worked out as total minus window, because
+                // subtracting doubles can leave stray decimals on the label.
+                double iTakeoutMgs = 0;
                 int iHighDoseNumber = 0;
                 // The minimum search starts at 1000, so the first counted dose number below 1000
                 // replaces it.
@@ -188,11 +191,13 @@
 
                         iTotalMgs += oSingleDose.DoseAmount;
 
-                        // This counts take-home doses, not their mgs; lblTotalTO shows this count.
+                        // Take-home doses are both counted and summed. lblTotalTO shows the count,
+                        // followed by the mgs when there are any take-home doses.
                         if (oSingleDose.TakeOut)
                         {
 
                             iTotalTakeout = iTotalTakeout + 1;
+                            iTakeoutMgs += oSingleDose.DoseAmount;
                         }
 
                         if (oSingleDose.DoseNumber > iHighDoseNumber)
@@ -239,11 +244,14 @@
                 // If any of the doses were in different mg amounts then warn user
                 lblDoseAmountsDiffer.Visible = bAmountsDiffer;
 
-                // Show takeout count in red if takeout given
+                // Show takeout count in red, with its mgs, if takeout given
                 if (iTotalTakeout > 0)
                 {
-                    // Otherwise the label keeps its designer colour, so red marks only visits with
-                    // take-home bottles.
+                    // Example: one 40 mg take-home dose shows as "1 (40 mgs)".
+                    lblTotalTO.Text += " (" + iTakeoutMgs.ToString() + " mgs)";
+
+                    // Otherwise the label keeps its designer colour and the bare count, so red
+                    // marks only visits with take-home bottles.
                     lblTotalTO.ForeColor = Color.Red;
                 }
 
